When a track is being edited, the scene view always runs the handlers of both the road graph and the block spline graph. Where the two overlap, there is no way to work on one without the other in the way. Editor tools need to choose which of the two is active in the scene view: either one, both or neither. Showing the road graph's curve, positions and tangents, which start hidden, should also be a single step. A track must still open with both active and the road details hidden, and the choice need not be saved.

The scene view side of this class is very short. After the base call, `OnSceneGUI` calls the road graph handler and then the block spline graph handler, with no condition on either. Whatever each handler draws or picks up from the mouse, it does on every scene event. The only thing that softens this today is that a freshly created road handler gets `ShowCurve`, `ShowPositions` and `ShowTangents` set to false when the track is attached.

Those three flags are not a real answer. They are details of one handler, and each has to be set by itself. A tool that wants the spline graph out of the way would have to switch off its parts one at a time and put them back later, and it would have to know what they were before. Even with every part hidden the handler still runs, so it probably still takes part in picking. What is missing is a choice at the level of the track: which graphs take part at all.

I want that choice to be a set and not a single mode, because both graphs together is today's behaviour and neither is a sensible state for somebody placing scenery around a finished track. A flags enum, `TrackGraphLayers`, with `Road` as 1, `BlockSpline` as 2, and `None` and `All` as the two ends, covers the four cases. Two separate booleans would work too, but isolating one graph would then take two assignments, where `SceneLayers = TrackGraphLayers.Road` says it in one. The header comment already states that the editor handlers belong to this class, so the choice belongs here as well.

The block link graph gets no value. `OnSceneGUI` runs two handlers and neither is for links, so a third flag would be a switch that does nothing. The comment on the enum says so, to save the next reader from looking for it. If a link handler is ever written, the value 4 is free.

The gate has to sit in `OnSceneGUI` and not inside the handlers. Both fields have the same handler type, and that type has no reason to know which role it plays in a track. Skipping the call also takes away whatever input handling the hidden graph has, which is what somebody dragging spline points over a road node wants. The order stays road first, then spline, so with both active nothing changes in what is drawn on top.

Take the starting state. Under the present lines a scene event reaches the road handler and the spline handler. With `SceneLayers` at `All`, which is 3, the road test gives 3 & 1 = 1 and the spline test gives 3 & 2 = 2, so both run as before. Now let a tool ask for the road graph to be hidden. Today there is nothing to ask. With the new method the value becomes 3 & ~1 = 2, the road test gives 0 and is skipped, and only the spline handler runs.

The setter masks its value with `All`. A caller may well write `~TrackGraphLayers.Road`, which as an integer is -2, and without the mask the property would then hold bits that mean nothing and would compare unequal to `BlockSpline` although it behaves the same. With the mask it is stored as 2. The helper that shows or hides layers goes through the property too, so there is one place where the value is cleaned.

The query needs a decision for combined values and for `None`. I take a combination to mean that every layer in it is shown, so asking for `All` while only `Road` is active is false. A bare mask comparison would answer true for `None`, since 0 & anything equals 0. That reads badly in a tool's button state, so `None` is answered with false explicitly.

Isolating the road graph exposes a second awkwardness. Because its curve, positions and tangents begin hidden, a tool that selects only `Road` would probably show very little. I do not want the layer choice to flip those flags silently, as they are the handler's own state and somebody may have set them with care. Instead there is one method that sets all three together, and the attach code uses it with false, so the starting values are written in the same place as the switch. It needs the handler to exist, so it is only valid once the track is attached, and its comment says that.

The layer choice should not be saved. It is a matter of what somebody is doing at the moment, and a serialized field would alter the data written for each track. So `_sceneLayers` is a plain field without either of the serialize attributes. It is set to `All` in the constructor, beside the selection, which is also created there. A loaded track should therefore start with both graphs active, as long as the loader runs the constructor, and the selection already seems to depend on that.

Changing the layers does not call `SetDirty` or record an undo step, because nothing about the track itself has changed. It does not ask for a repaint either: the new value counts from the next scene event, and a tool that wants it at once has to refresh the scene view itself. Switching in the middle of a drag would cut the hidden handler off from the rest of that gesture, so tools should switch between gestures. `Track` derives from this class and gets the members by inheritance, while code that only reads `RoadGraph`, such as the minimap's race points renderer, is unaffected.

A test should pin the value `All` on a new graph, then hide `Road` and expect `BlockSpline`, then show it again and expect `All`. It should assign `~TrackGraphLayers.Road` and read back `BlockSpline`, and check that the query is false for `None` and for `All` when only one layer is active. For an attached track, the road details should be off on a new handler and all three flags should follow the single switch in both directions.

@@ -3,7 +3,9 @@
  * It also holds their editor handlers and a selection, all driven by the container's life cycle.
  * OnAttachToContainer keeps the TrackComponent and creates any handler not already deserialized,
  * so it must run before OnSceneGUI. OnDestroy clears and releases everything.
+ * SceneLayers picks the handlers that OnSceneGUI runs. It is editor session state and is not saved.
  */
+using System;
 using UnityEngine;
 using Drasario.Dtd;
 using Drasario.Serialization;
@@ -11,6 +13,19 @@
 namespace Drasario.TrackNetwork
 {
     using RoadGraph;
+
+    /// <summary>
+    /// The graphs of a track that can take part in the scene view. The block link graph has no
+    /// handler, so it has no value here.
+    /// </summary>
+    [Flags]
+    public enum TrackGraphLayers
+    {
+        None = 0,
+        Road = 1,
+        BlockSpline = 2,
+        All = Road | BlockSpline
+    }
 
     public class TrackGraph : Composite
     {
@@ -62,11 +77,59 @@
 
         private TrackSelection _selection;
 
+        private TrackGraphLayers _sceneLayers;
+        /// <summary>
+        /// The graphs whose handlers run in OnSceneGUI. Starts as All and is not saved. A new value
+        /// counts from the next scene event; the caller repaints the scene view if needed.
+        /// </summary>
+        [HideInInspector]
+        public TrackGraphLayers SceneLayers
+        {
+            get { return _sceneLayers; }
+            // Bits that stand for no layer are dropped, so ~Road is stored as BlockSpline.
+            set { _sceneLayers = value & TrackGraphLayers.All; }
+        }
+
+        /// <summary>
+        /// True when every one of the given layers is shown. Always false for None.
+        /// </summary>
+        public bool AreLayersShown(TrackGraphLayers layers)
+        {
+            return layers != TrackGraphLayers.None && (_sceneLayers & layers) == layers;
+        }
+
+        /// <summary>
+        /// Shows or hides the given layers and leaves the others as they are.
+        /// </summary>
+        public void SetLayersShown(TrackGraphLayers layers, bool shown)
+        {
+            if (shown)
+            {
+                SceneLayers |= layers;
+            }
+            else
+            {
+                SceneLayers &= ~layers;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the road graph's curve, positions and tangents together. Valid only after
+        /// OnAttachToContainer. Does not change SceneLayers.
+        /// </summary>
+        public void SetRoadDetailsShown(bool shown)
+        {
+            _roadGraphHandler.ShowCurve = shown;
+            _roadGraphHandler.ShowPositions = shown;
+            _roadGraphHandler.ShowTangents = shown;
+        }
+
         public TrackGraph()
         {
             _roadGraph = new RoadGraph();
             _blockSplineGraph = new BlockSplineGraph();
             _blockLinkGraph = new BlockLinkGraph();
+            _sceneLayers = TrackGraphLayers.All;
             _selection = new TrackSelection(this);
         }
 
@@ -96,9 +159,7 @@
                 _roadGraphHandler = new RoadGraphHandler<RoadNode, RoadArc>(_roadGraph);
                 // The road graph handler starts with its curve, positions and tangents hidden; the
                 // spline handler keeps its defaults.
-                _roadGraphHandler.ShowCurve = false;
-                _roadGraphHandler.ShowPositions = false;
-                _roadGraphHandler.ShowTangents = false;
+                SetRoadDetailsShown(false);
             }
 
             // Set on every attach, including for handlers loaded from saved data.
@@ -155,8 +216,16 @@
         protected override void OnSceneGUI()
         {
             base.OnSceneGUI();
-            RoadGraphHandler.OnSceneGUI();
-            BlockSplineGraphHandler.OnSceneGUI();
+            // A hidden layer gets no scene events at all, so it cannot be picked either.
+            if (AreLayersShown(TrackGraphLayers.Road))
+            {
+                RoadGraphHandler.OnSceneGUI();
+            }
+
+            if (AreLayersShown(TrackGraphLayers.BlockSpline))
+            {
+                BlockSplineGraphHandler.OnSceneGUI();
+            }
         }
     }
 }
